When the hero choosing UI switches to a different storage while hero cards are already on screen, each card's tap behaviour changes at once, but its stat area keeps the old layout. A card can show the three training stats while a tap already acts for a building. The stat area should match the current storage as soon as it changes, with nothing left over from the previous layout, whichever pair of layouts is involved. The figures, names and colours within each layout must stay as they are.

The card keeps two choices that depend on the storage being filled. The comment at the top of the class says it plainly: RenewSortType stores updateSortPropertyAction, which picks the stats the card shows, and tokenOnClickAction, which picks what a tap does. The first is only a choice of layout. Nothing reaches the labels until somebody calls that delegate.

The HeroChoosingIntermediate setter is where the gap opens. It hooks three handlers to Event_IHeroStorage_Changed: RenewSortType, UpdateHeroStateColor and ResetAnimation. The first picks a new layout, the second recolours the state label and the third resets the tween. None of them draws the stats. The full redraw through UpdateAll comes only with a hero assignment, so a card that stays bound to the same hero across a storage change has a new layout chosen and the old one still on screen.

Take a card that goes from training to building, for a hero with base wisdom 50, a wisdom bonus of 12 and, let me assume, a final wisdom of 62. Today content2 stays active after the event and its second row still reads "[aa0000]50[-][00aa00]+12[-]", although the stored layout is already the wisdom one. With the redraw in place, content2 goes off, content1 comes on, and the first label pair shows the wisdom name with 62.

HeroChoosingUI assigns item.HeroChoosingIntermediate from its list of intermediates, so recycled cards do get a full redraw at that point. Probably that often hides the problem, because a storage change is likely to be followed by a refill of the list. I do not want the card to depend on that order, though. It already listens for the storage change itself, and it should finish the job it starts there.

The simplest idea is to subscribe UpdateSortProperty as a fourth handler. It does not fit directly, since the event passes an IHeroStorage and the existing overloads take nothing or a Hero. It would also make correctness depend on the order of four separate subscriptions, because the redraw has to come after the layout is chosen. I prefer one private handler, RefreshForStorage, that spells out the sequence: choose the layout, draw the stats, recolour the state, reset the animation. The setter then attaches and detaches one method on the shared UI instead of three.

The other candidate is to draw inside RenewSortType. That method is public and UpdateAll also uses it, so drawing there would draw the stats twice on every hero assignment and would need a hero whenever some other code calls it. Keeping the selection and the drawing apart avoids both. I also leave the selection rules alone, so whatever RenewSortType does for an empty storage still applies, and the new handler simply draws the layout that is in force afterwards.

Redrawing on a live card makes a second weakness matter. Each layout method switches only the objects it happens to care about. The leadership layout turns the second label pair on, the wisdom and placeholder layouts turn it off, the training layout ignores it, and the family layout turns it off again. The cover is handled only by the training and family layouts. Whether leftovers become visible depends on how the prefab nests these objects, which the script cannot guarantee.

So I want one helper, SetStatPanel, that decides the whole stat area each time: which of content1 and content2 is active, whether the second label pair is on, and whether content2Cover is on. Every layout goes through it, so going from any layout to any other gives the same result as drawing on a fresh card. This is better than adding the missing SetActive calls to each method, where the next layout could forget one again.

Once that exists, the layout methods become short statements of content. ShowSingleStat covers force, wisdom and the placeholder, ShowTwoStats covers leadership with force, and ShowAllStats covers training and family teams. The last two currently repeat the same six label assignments, and the only real difference between them is the cover: training shows it when Level is below Constant.HERO_START_TRAIN_LEVEL, while the family layout always clears it. A single boolean argument carries that difference.

The text has to come out exactly as before. A base of 50 with a bonus of 12 gives "[aa0000]50[-][00aa00]+12[-]" under the present lines and under the shared formatter. A base of 50 with a bonus of -5 gives "[aa0000]50[-][00aa00][-]" in both, since the test stays strictly greater than zero. I pass the values to the formatter as objects and do the comparison at the call, so the formatter makes no assumption about the numeric type of the hero's properties and cannot alter their printed form through a conversion.

A few side effects deserve a thought. The force layout now also switches the second pair off, which agrees with its own summary that it shows only force. An unrecognised storage that selects the placeholder puts "Null" and "-" on the card at once, rather than at the next redraw. The placeholder looks crude, but it is honest about the state the card is in, and its text does not change here.

The new helper touches content2Cover and the second label pair in every layout, so all three must be assigned in the inspector of every prefab that carries this component. That is probably already true, because one card is meant to serve all storage types, but it still has to be checked on the prefabs. A missing reference would now surface in layouts that never touched that object before.

Event bookkeeping has to stay symmetrical. The single handler on the shared UI is attached under the same condition as the hero handlers, a non-null intermediate with a non-null hero, and is detached under that condition too. The counts in the setter's comment change with it: five on the hero, one on the intermediate and one on the UI, seven altogether. No public member changes its name or signature, so the assignment in HeroChoosingUI and anything that refers to TokenOnClick by name carry on as they do today.

A test should bind a card to a hero, raise the storage change without assigning the hero again, and look at the active flags and label texts. Training to building and training to soldier cover the move between the two panels, and the soldier case should also confirm that the second pair comes back. Going from training to a family team with a hero below the training level should leave the cover off. One more check should confirm that a card rebound to another hero reacts exactly once to a later storage change, which pins down the subscription handling.

@@ -5,8 +5,10 @@
  * to the new one and then redraws the whole card through UpdateAll. RenewSortType reads the
  * storage type that UISystem.Instance.heroChoosingUI is filling and stores two delegates:
  * updateSortPropertyAction picks which stats the card shows, and tokenOnClickAction picks what a
- * tap does. Most redraw methods dereference HeroChoosingIntermediate.Hero, so they need a hero to
- * be assigned first.
+ * tap does. When the UI reports another storage, RefreshForStorage renews both delegates and
+ * redraws the stat area, so what the card shows and what a tap does always change together. Most
+ * redraw methods dereference HeroChoosingIntermediate.Hero, so they need a hero to be assigned
+ * first.
  */
 using UnityEngine;
 using System;
@@ -72,8 +74,8 @@
 		{
 			return heroChoosingIntermediate;
 		}
-		// The setter subscribes nine handlers in total: five on the hero, one on the intermediate
-		// and three on the shared heroChoosingUI. It removes the same nine from the old value
+		// The setter subscribes seven handlers in total: five on the hero, one on the intermediate
+		// and one on the shared heroChoosingUI. It removes the same seven from the old value
 		// before switching, so a reused card never redraws for a hero it no longer shows.
 		set
 		{
@@ -86,11 +88,9 @@
 				heroChoosingIntermediate.Hero.Event_LevelChanged -= UpdateHeroLevel;
                 heroChoosingIntermediate.Hero.Event_ELevelChanged -= UpdateHeroName;
 				heroChoosingIntermediate.Event_SelectedState_Changed -= UpdateSelectedState;
-                // These three handlers are removed only when the old intermediate and its hero
-                // were both non-null, which is the same condition under which they were added.
-                UISystem.Instance.heroChoosingUI.Event_IHeroStorage_Changed -= RenewSortType;
-                UISystem.Instance.heroChoosingUI.Event_IHeroStorage_Changed -= UpdateHeroStateColor;
-                UISystem.Instance.heroChoosingUI.Event_IHeroStorage_Changed -= ResetAnimation;
+                // This handler is removed only when the old intermediate and its hero were both
+                // non-null, which is the same condition under which it was added.
+                UISystem.Instance.heroChoosingUI.Event_IHeroStorage_Changed -= RefreshForStorage;
             }
 
 			heroChoosingIntermediate = value;
@@ -104,9 +104,7 @@
                 heroChoosingIntermediate.Hero.Event_LevelChanged += UpdateHeroLevel;
                 heroChoosingIntermediate.Hero.Event_ELevelChanged += UpdateHeroName;
 				heroChoosingIntermediate.Event_SelectedState_Changed += UpdateSelectedState;
-                UISystem.Instance.heroChoosingUI.Event_IHeroStorage_Changed += RenewSortType;
-                UISystem.Instance.heroChoosingUI.Event_IHeroStorage_Changed += UpdateHeroStateColor;
-                UISystem.Instance.heroChoosingUI.Event_IHeroStorage_Changed += ResetAnimation;
+                UISystem.Instance.heroChoosingUI.Event_IHeroStorage_Changed += RefreshForStorage;
 
                 // UpdateAll runs only when a hero is present, so the card keeps its old visuals
                 // when it is assigned null or an intermediate without a hero.
@@ -465,6 +463,19 @@
         tweenScale.PlayForward();
 	}
 
+    /// <summary>
+    /// Brings a card that keeps its hero in line with the storage heroChoosingUI has switched to.
+    /// </summary>
+    private void RefreshForStorage(IHeroStorage whichStorage)
+    {
+        // The layout has to be chosen before the stats are drawn; otherwise the card would redraw
+        // the layout of the previous storage.
+        RenewSortType(whichStorage);
+        UpdateSortProperty();
+        UpdateHeroStateColor(whichStorage);
+        ResetAnimation(whichStorage);
+    }
+
     private void ResetAnimation(IHeroStorage whichStorage)
     {
         // Runs whenever heroChoosingUI reports a new storage. It resets the tween and re-enables
@@ -542,103 +553,113 @@
     /// </summary>
     private void UpdateSortPropertyByForce()
     {
-        content1.SetActive(true);
-        content2.SetActive(false);
-
-        propertyNameLabel1.text = LocalizationTool.GetText("force");
-        propertyValueLabel1.text = this.HeroChoosingIntermediate.Hero.FinalForce.ToString();
-
+        ShowSingleStat(
+            LocalizationTool.GetText("force"),
+            this.HeroChoosingIntermediate.Hero.FinalForce.ToString());
     }
 
     private void UpdateSortPropertyByLeadership()
     {
-        content1.SetActive(true);
-        content2.SetActive(false);
-
-        // The second label pair is re-enabled here because the Wisdom and Null layouts hide it.
-        propertyNameLabel2.gameObject.SetActive(true);
-        propertyValueLabel2.gameObject.SetActive(true);
-
-        propertyNameLabel1.text = LocalizationTool.GetText("leadership");
-        propertyValueLabel1.text = this.HeroChoosingIntermediate.Hero.FinalLeadership.ToString();
-        propertyNameLabel2.text = LocalizationTool.GetText("force");
-        propertyValueLabel2.text = this.HeroChoosingIntermediate.Hero.FinalForce.ToString();
+        ShowTwoStats(
+            LocalizationTool.GetText("leadership"),
+            this.HeroChoosingIntermediate.Hero.FinalLeadership.ToString(),
+            LocalizationTool.GetText("force"),
+            this.HeroChoosingIntermediate.Hero.FinalForce.ToString());
     }
 
     private void UpdateSortPropertyByWisdom()
     {
-        content1.SetActive(true);
-        content2.SetActive(false);
-
-        propertyNameLabel2.gameObject.SetActive(false);
-        propertyValueLabel2.gameObject.SetActive(false);
-
-        propertyNameLabel1.text = LocalizationTool.GetText("wisdom");
-        propertyValueLabel1.text = this.HeroChoosingIntermediate.Hero.FinalWisdom.ToString();
+        ShowSingleStat(
+            LocalizationTool.GetText("wisdom"),
+            this.HeroChoosingIntermediate.Hero.FinalWisdom.ToString());
     }
 
     private void UpdateSortPropertyByAll()
     {
-        content1.SetActive(false);
-        content2.SetActive(true);
+        // The cover hides the stats of heroes below the training level, matching the refusal in
+        // HandlerTokenOnClickForTrainingSelection.
+        ShowAllStats(this.HeroChoosingIntermediate.Hero.Level < Constant.HERO_START_TRAIN_LEVEL);
+    }
+
+    private void UpdateSortPropertyByFamily()
+    {
+        // The training level does not matter for family teams, so the stats are never covered.
+        ShowAllStats(false);
+    }
+
+    private void UpdateSortPropertyByNull()
+    {
+        // A placeholder that fills the first label pair with "Null" and "-" instead of stats; it
+        // is shown until a known storage type selects a real layout.
+        ShowSingleStat("Null", "-");
+    }
+
+    /// <summary>
+    /// Shows one name and value in the first label pair and hides the second pair.
+    /// </summary>
+    private void ShowSingleStat(string statName, string statValue)
+    {
+        SetStatPanel(false, false, false);
+
+        propertyNameLabel1.text = statName;
+        propertyValueLabel1.text = statValue;
+    }
+
+    /// <summary>
+    /// Shows two names and values, one in each label pair.
+    /// </summary>
+    private void ShowTwoStats(string firstName, string firstValue, string secondName, string secondValue)
+    {
+        SetStatPanel(false, true, false);
+
+        propertyNameLabel1.text = firstName;
+        propertyValueLabel1.text = firstValue;
+        propertyNameLabel2.text = secondName;
+        propertyValueLabel2.text = secondValue;
+    }
+
+    /// <summary>
+    /// Shows base value and bonus of force, wisdom and leadership, optionally behind the cover.
+    /// </summary>
+    private void ShowAllStats(bool isCovered)
+    {
+        SetStatPanel(true, false, isCovered);
+
+        Hero hero = this.HeroChoosingIntermediate.Hero;
 
         content2NameLabel1.text = LocalizationTool.GetText("force");
+        content2ValueLabel1.text = FormatStatWithBonus(hero.BaseForce, hero.ChangedForce, hero.ChangedForce > 0);
+
+        content2NameLabel2.text = LocalizationTool.GetText("wisdom");
+        content2ValueLabel2.text = FormatStatWithBonus(hero.BaseWisdom, hero.ChangedWisdom, hero.ChangedWisdom > 0);
+
+        content2NameLabel3.text = LocalizationTool.GetText("leadership");
+        content2ValueLabel3.text = FormatStatWithBonus(hero.BaseLeadership, hero.ChangedLeadership, hero.ChangedLeadership > 0);
+    }
+
+    /// <summary>
+    /// Sets every switchable part of the stat area. All layouts go through here, so a card that
+    /// changes layout while it is on screen keeps nothing from the layout it showed before.
+    /// </summary>
+    private void SetStatPanel(bool showAllStats, bool showSecondPair, bool showCover)
+    {
+        // content1 holds the one-stat and two-stat layouts and content2 the three-stat one, so
+        // exactly one of them is active.
+        content1.SetActive(!showAllStats);
+        content2.SetActive(showAllStats);
+
+        propertyNameLabel2.gameObject.SetActive(showSecondPair);
+        propertyValueLabel2.gameObject.SetActive(showSecondPair);
+
+        content2Cover.SetActive(showCover);
+    }
+
+    private static string FormatStatWithBonus(object baseValue, object bonusValue, bool hasBonus)
+    {
         // Uses NGUI color tags to show the base value in red and a positive bonus in green with a
         // plus sign. For example, base 50 with bonus 12 becomes "[aa0000]50[-][00aa00]+12[-]",
         // while a bonus of 0 or less leaves the green part empty.
-        content2ValueLabel1.text = string.Format("[aa0000]{0}[-][00aa00]{1}[-]", HeroChoosingIntermediate.Hero.BaseForce, HeroChoosingIntermediate.Hero.ChangedForce > 0 ? ("+" + HeroChoosingIntermediate.Hero.ChangedForce.ToString()) : string.Empty);
-
-        content2NameLabel2.text = LocalizationTool.GetText("wisdom");
-        content2ValueLabel2.text = string.Format("[aa0000]{0}[-][00aa00]{1}[-]", HeroChoosingIntermediate.Hero.BaseWisdom, HeroChoosingIntermediate.Hero.ChangedWisdom > 0 ? ("+" + HeroChoosingIntermediate.Hero.ChangedWisdom.ToString()) : string.Empty);
-
-        content2NameLabel3.text = LocalizationTool.GetText("leadership");
-        content2ValueLabel3.text = string.Format("[aa0000]{0}[-][00aa00]{1}[-]", HeroChoosingIntermediate.Hero.BaseLeadership, HeroChoosingIntermediate.Hero.ChangedLeadership > 0 ? ("+" + HeroChoosingIntermediate.Hero.ChangedLeadership.ToString()) : string.Empty);
-
-        // The cover hides the stats of heroes below the training level, matching the refusal in
-        // HandlerTokenOnClickForTrainingSelection.
-        if(HeroChoosingIntermediate.Hero.Level<Constant.HERO_START_TRAIN_LEVEL)
-        {
-            content2Cover.SetActive(true);
-        }
-        else
-        {
-            content2Cover.SetActive(false);
-        }
-    }
-
-    private void UpdateSortPropertyByFamily()
-    {
-        content1.SetActive(false);
-        content2.SetActive(true);
-
-        propertyNameLabel2.gameObject.SetActive(false);
-        propertyValueLabel2.gameObject.SetActive(false);
-
-        // The cover is cleared because the training layout may have left it active on this reused
-        // card.
-        content2Cover.SetActive(false);
-
-        content2NameLabel1.text = LocalizationTool.GetText("force");
-        content2ValueLabel1.text = string.Format("[aa0000]{0}[-][00aa00]{1}[-]", HeroChoosingIntermediate.Hero.BaseForce, HeroChoosingIntermediate.Hero.ChangedForce > 0 ? ("+" + HeroChoosingIntermediate.Hero.ChangedForce.ToString()) : string.Empty);
-
-        content2NameLabel2.text = LocalizationTool.GetText("wisdom");
-        content2ValueLabel2.text = string.Format("[aa0000]{0}[-][00aa00]{1}[-]", HeroChoosingIntermediate.Hero.BaseWisdom, HeroChoosingIntermediate.Hero.ChangedWisdom > 0 ? ("+" + HeroChoosingIntermediate.Hero.ChangedWisdom.ToString()) : string.Empty);
-
-        content2NameLabel3.text = LocalizationTool.GetText("leadership");
-        content2ValueLabel3.text = string.Format("[aa0000]{0}[-][00aa00]{1}[-]", HeroChoosingIntermediate.Hero.BaseLeadership, HeroChoosingIntermediate.Hero.ChangedLeadership > 0 ? ("+" + HeroChoosingIntermediate.Hero.ChangedLeadership.ToString()) : string.Empty);
-    }
-
-    private void UpdateSortPropertyByNull()
-    {
-        content1.SetActive(true);
-        content2.SetActive(false);
-
-        propertyNameLabel2.gameObject.SetActive(false);
-        propertyValueLabel2.gameObject.SetActive(false);
-
-        // A placeholder that fills the first label pair with "Null" and "-" instead of stats; it
-        // is shown until a known storage type selects a real layout.
-        propertyNameLabel1.text = "Null";
-        propertyValueLabel1.text = "-";
+        string bonusText = hasBonus ? ("+" + bonusValue.ToString()) : string.Empty;
+        return string.Format("[aa0000]{0}[-][00aa00]{1}[-]", baseValue, bonusText);
     }
 }
